The console host misreads or chokes on some commands that look like the ones its help line offers. The number in `wait S` is read in the machine's own culture, so `wait 0.22` can become 22 seconds. `wait Infinity`, or any huge number, never returns. A `Type.Method` command can throw and end the session when the name matches an overload that needs arguments or a generic method. Commands should mean the same on every machine. Anything Do cannot carry out should get the usual help line instead of a hang or a crash.

Do splits the command on dots and looks up a live MonoBehaviour whose type name equals the first piece. It then tries three readings in turn. The first is `wait S`. The second is a tap or back press. The third calls the method named by the last piece on that behaviour. Anything else gets the help line "commands: wait S, tap left, tap right, back, Type.Method". Two of those readings trust their input too much.

The wait branch calls float.TryParse with no culture. That parse uses the current culture and the default style, which allows thousands separators. On a machine whose decimal mark is a comma, the dot in `wait 0.22` counts as a group separator, so the text parses as 22. The loop then runs Math.Round(22 * 60) = 1320 frames instead of 13. The same command, and the scripted sessions fed through Main, would give different screens depending on where they run. The format of the S is meant to be fixed, so it should be read with the invariant culture.

The same parse also accepts "Infinity", "NaN", exponents and negative numbers. With `wait Infinity`, Math.Round returns infinity and `i < Math.Round (seconds * 60)` stays true forever. With something like `wait 1e30` the bound is finite but far above int.MaxValue. The int counter wraps around to negative and the loop never ends either. A merely large value like 1e9 seconds is 6e10 frames, a hang in practice. `wait NaN` runs no frames at all, because every comparison with NaN is false, and `wait -1` also runs none. Neither is a meaningful command.

I want one small reader that turns the S into a frame count or refuses it. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the dot is always the decimal mark. It refuses NaN, values below zero and values above a fixed ceiling, and only then rounds seconds times sixty to an int. I set the ceiling to 3600 seconds, one hour of game time, which is 216000 frames. That is far beyond what any check of this game needs, and the count safely fits in an int, so the loop compares int against int and can no longer wrap. Infinity is simply greater than the ceiling, so it needs no case of its own. When the reader refuses, the wait condition is false and the command falls through. A text like "wait 5000" has no dot, so no behaviour is found and the help line comes back. That is the same answer an unparsable wait gets today.

I choose NumberStyles.Float and not the default Float with AllowThousands on purpose. With the invariant culture, allowing thousands separators would turn `wait 0,5` into 5 seconds. That repeats the misreading this change is meant to remove, just in the other direction. Without it, `wait 0,5` is refused and answered with the help line. So are `wait -1` and `wait NaN`, which today silently run no frames. These are the visible differences for someone who typed such commands. `wait 0.22` now runs 13 frames on every machine, and `wait 2` still runs 120.

The method branch calls GetMethod with only a name. GetMethod throws AmbiguousMatchException when a type has more than one public overload of that name. It also returns methods that take parameters, and then `method.Invoke (target, null)` throws TargetParameterCountException. The comment beside the call already says only parameterless public methods can be reached this way, but nothing enforces it. Generic methods inherited from Component, such as GetComponent<T>, have no parameters, yet invoking them with open type parameters throws InvalidOperationException. Each of these escapes Do and ends the loop in Main.

I could catch those exceptions around the call. That would also hide exceptions thrown by the game's own methods, and the tests depend on seeing those. Filtering the candidates is better. I look through GetMethods() for a method with the right name, no parameters and no open generic parameters, and take the first. GetMethods() with no flags uses the same public instance and static binding as GetMethod(name) does now, so every method that can be called today can still be called. Overloads that need arguments stop making the name ambiguous, and uncallable matches simply produce no method, which leads to the help line.

The last piece of the command also needs care. Today the method name is `words[^1]`, so `GameStateManager.Foo.Restart` calls Restart, which is not the `Type.Method` form the help line describes. I only look up a target when the split gives exactly two pieces, and then take the method name from words[1]. A command ending in a dot still gives an empty name that matches nothing, as before. A single word like `GameStateManager` still gets the help line, because it has no dot and no target.

The test driver prefixes bare capitalised words with "GameStateManager." when they contain no dot, so those prefixed commands have exactly one dot. They keep working, and so do its plain `wait` and tap commands. Start, Show and the tap branch are untouched.

The new MethodInfo return type needs System.Reflection, and the culture-fixed parse needs System.Globalization, so both usings join the existing ones. The ceiling becomes a named constant near the top of the class, with a comment explaining why it exists. The comment beside Invoke now says the lookup guarantees the parameterless condition rather than hoping for it.

A test should pin down the following. First, `wait 0.22` runs 13 frames under a comma-decimal current culture. Second, `wait Infinity`, `wait 1e30`, `wait NaN`, `wait -1` and `wait 0,5` each return the help line promptly. Third, a `Type.Method` that names an overloaded or generic method returns the help line instead of throwing. Finally, a command with two dots is no longer treated as a call.

@@ -1,10 +1,16 @@
 // The example host: it builds the scene, runs frames and passes on the player's input.
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
+	// The longest wait S accepts, in seconds. A larger S, like an infinite one, would keep Do
+	// stepping frames long after anyone could read the result.
+	const float MaxWaitSeconds = 3600;
+
 	/// <summary>
 	/// Prints the first screen, then runs each console line through Do and prints its result until
 	/// input ends or Application.Quit sets the quit flag.
@@ -75,10 +81,12 @@
 
 	public static string Do (string command) {
 		string[] words = command.Split ('.');
-		MonoBehaviour target = Engine.Live<MonoBehaviour> ().Find (b => b.GetType ().Name == words[0]);
-		if (command.StartsWith ("wait ") && float.TryParse (command[5..], out float seconds)) {
+		// Only a command with exactly one dot can be Type.Method, and its Type has to name a live
+		// behaviour.
+		MonoBehaviour target = words.Length == 2 ? Engine.Live<MonoBehaviour> ().Find (b => b.GetType ().Name == words[0]) : null;
+		if (command.StartsWith ("wait ") && TryReadFrames (command[5..], out int frames)) {
 			// Sixty frames a second, rounded: wait 0.22 runs 13 frames.
-			for (int i = 0; i < Math.Round (seconds * 60); i++) Engine.Step ();
+			for (int i = 0; i < frames; i++) Engine.Step ();
 		} else if (command is "tap left" or "tap right" or "back") {
 			// Taps hit x 1 or 1079 of the 1080-wide screen and last one frame, since Step clears
 			// the button and key at its end.
@@ -86,14 +94,35 @@
 			Input.mouseDown = command != "back";
 			Input.keyUp = command == "back" ? KeyCode.Escape : null;
 			Engine.Step ();
-		} else if (target?.GetType ().GetMethod (words[^1]) is { } method) {
-			// Called with no arguments, so only parameterless public methods can be reached this
-			// way.
+		} else if (target != null && FindCommand (target, words[1]) is { } method) {
+			// Called with no arguments, which is why FindCommand only offers parameterless public
+			// methods with no open type parameters.
 			method.Invoke (target, null);
 		} else {
 			return "commands: wait S, tap left, tap right, back, Type.Method";
 		}
 		return Show ();
+	}
+
+	// Turns the S of wait S into frames at sixty a second, rounded. S is read with the invariant
+	// culture, so 0.22 means the same on every machine, and it must be a number from 0 to
+	// MaxWaitSeconds: NaN, infinities, negative numbers and anything larger are refused, so the
+	// command falls through to the help line instead of stepping a bogus or endless number of
+	// frames.
+	static bool TryReadFrames (string text, out int frames) {
+		frames = 0;
+		if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+		if (float.IsNaN (seconds) || seconds < 0 || seconds > MaxWaitSeconds) return false;
+		frames = (int) Math.Round (seconds * 60);
+		return true;
+	}
+
+	// Finds the public method that Type.Method may call: one with the given name that takes no
+	// parameters and has no open type parameters. Overloads that need arguments are skipped rather
+	// than making the name ambiguous, and a generic method such as GetComponent<T> cannot be
+	// invoked without a type, so it is not offered at all.
+	static MethodInfo FindCommand (MonoBehaviour target, string name) {
+		return target.GetType ().GetMethods ().FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == 0 && !m.ContainsGenericParameters);
 	}
 
 	public static string Show () {
